The time series can only be addressed by position. A caller who wants the value at a particular moment, a crop by start and end time, or a series on an even time grid must write the searching and interpolation themselves, even though the series is documented as being in ascending time. Three things are wanted. A way to read the value at any time inside the series, interpolated linearly between samples. A way to crop by a time range with both ends included. A way to resample onto a fixed interval without the precision loss that the OA-date round trip in Compress causes.

Today the class treats its samples as a plain list. Add appends, the indexer returns by position, and Trim(startIndex, length) crops by position. The only operations that depend on the order of timestamps are StartTime, EndTime, TimeSpanned and SamplingInterval. They read the first and last entries and rely on the documented ascending order without checking it. Nothing answers the two questions a time series analysis class is most often asked: what the value is at this moment, and what the series is between these two moments.

Callers who need that now have to call GetTimestampsArray and GetValuesArray, search the timestamps by hand and interpolate. That costs two full copies per lookup. Between those two calls the lock is released, so another thread could change the list and leave the two arrays out of step. Doing the work inside the class, under the same lock on samples that every other member takes, removes both problems.

The third need is an even grid. Compress already produces a shorter series, but it does so through ArrayConvert.Compress on OA dates and values separately. Its own comment says that any timestamp precision OA dates do not keep is lost. It also takes a target length, not a spacing. A caller who wants one sample every 15 seconds has no direct way to ask for that.

The common building block is a binary search over timestamps. Since the order is already a stated contract, I write one private helper, FindIndex(time, includeEqual), and make every caller hold the lock. With includeEqual true it returns the first index whose timestamp is not earlier than the time. With false it returns the first index whose timestamp is strictly later. Both forms return Count when no such sample exists. One helper with a flag is enough for all three features, and it avoids an AddTicks(1) trick that would throw at DateTime.MaxValue. I considered a linear scan, since the existing getters all loop from 0 to Count. A scan per lookup would make resampling quadratic, though, and the ordering contract exists precisely to allow a search.

ValueAt(time) takes the lock and throws the same plain Exception "Time series is empty" as StartTime and EndTime when there are no samples. It throws ArgumentOutOfRangeException when the time lies before the first or after the last timestamp. I choose not to extrapolate, because a silent straight-line guess past the data is rarely what an analysis wants. Inside the range, FindIndex with includeEqual gives the first sample at or after the time. An exact hit returns that sample's value, which for duplicate timestamps means the first of them. Otherwise the previous sample is strictly earlier and the found one strictly later. So the tick difference in the denominator is positive, and the value is the linear blend of the two. The index cannot reach Count, because the time is at most the last timestamp. It cannot be 0 without an exact hit, because the time is at least the first timestamp.

For the exception I use the two-argument ArgumentOutOfRangeException(paramName, message). The single-string form used elsewhere in the file puts the text into the parameter name. I leave those existing throws alone, because their exception type is what the existing callers assert on.

The time-based Trim(startTime, endTime) is an overload beside the index form. Its types differ from (int, int), so existing calls such as Trim(-1, 1) still bind to the index version and still throw as they do now. It rejects an end before the start. Then, under the lock, it finds the first index at or after the start and the first index after the end, and delegates to Trim(first, last - first). Delegating keeps a single implementation of the copy-then-refill logic. That logic already guarantees the list object stays the same, so every thread keeps locking one list. The lock is reentrant, so calling the locked index form from inside the lock is safe, just as Compress already calls Clear and Add inside its own lock. If no sample falls in the range, the length is zero. The index form then clears the series, because startIndex plus zero never exceeds Count, even when startIndex equals Count. That matches what the index form already does for a zero length, so I keep it rather than inventing a new error.

Resample(interval) rejects a non-positive interval with ArgumentOutOfRangeException. It rejects fewer than two samples with the same "Time series needs at least 2 samples" exception as SamplingInterval, since a single point has no span to fill. It starts at the first timestamp and builds a fresh ArrayList of samples at that time and every multiple of the interval after it, each valued by ValueAt. It stops at the last grid point not later than the old end. The loop test is written as end - time < interval before advancing, so time.Add never steps past the end and cannot overflow near DateTime.MaxValue. Only after the whole new list is built does it clear samples and AddRange the result, the same pattern Trim uses, so an exception part way leaves the old series untouched. Timestamps stay DateTime values throughout, with the first sample's Kind carried along, so none of Compress's OA-date precision loss applies.

One consequence worth saying plainly: the old end sample survives only when the span is a whole multiple of the interval. Otherwise EndTime moves earlier after resampling. I document that in the method rather than append an off-grid final sample, because an even grid is the point of the operation and SamplingInterval should then report the interval exactly. When the span is a whole multiple, SamplingInterval does report it exactly: with the end included there are N − 1 gaps of one interval each.

A worked example. Take samples 0 at Start, 10 at Start+10s and 20 at Start+30s. ValueAt(Start+20s) finds index 2 (the 30 s sample) as the first not earlier. The previous sample is at 10 s with value 10. The fraction is 10 s over 20 s, which is 0.5, so the result is 15. Resample(15 s) produces Start → 0, then Start+15s, where the fraction is 5 s over 20 s, 0.25, giving 12.5. Then Start+30s → 20. There the remaining span is zero, which is under 15 s, so the loop stops with three samples. Trim(Start+5s, Start+30s) finds first = 1 and last = 3, so it calls Trim(1, 2) and keeps the 10 s and 30 s samples. Under the present code none of these calls exist. The nearest a caller has is Trim(1, 2) after working out the indices by hand.

For unordered data the binary search gives wrong answers rather than errors. That is already true in spirit of StartTime and EndTime. Enforcing order in Add would change what existing callers get, so I do not do it. Instead I make the contract explicit in the class summary and in the comment on the samples field, which currently names only StartTime, EndTime and TimeSpanned as relying on the first and last entries. That comment becomes incomplete once the new members search the whole list, so it has to be mended.

Nothing existing changes behaviour. Add, the indexer, the array getters, Compress, the index Trim, Clear and the span properties keep their lines. Only the two doc comments are extended. The existing tests should keep passing unchanged.

Tests should pin down several cases. Exact hits, including the first and last timestamps. The interpolated 15 from the example. The out-of-range throw just before the start and just after the end. Duplicate timestamps returning the first value. Resample with a span that is and one that is not a multiple of the interval, checking Count, EndTime and SamplingInterval. The non-positive interval and single-sample throws. A time Trim whose range holds no samples, leaving Count at zero. A time Trim whose bounds coincide exactly with sample timestamps, so both ends are kept.

@@ -33,14 +33,17 @@
 
 	/// <summary>
 	/// A class of time series analysis.
-	/// The dates of the array must be in ascending order.
+	/// The dates of the array must be in ascending order. The time based lookups
+	/// (ValueAt, Resample and the time form of Trim) search on that order.
 	/// </summary>
 	/// <example>TimeSeries tm = new TimeSeries();</example>
 	public class TimeSeries
 	{
 		/// <summary>
 		/// Samples are kept in insertion order and are never sorted, so callers must add them in
-		/// ascending time; StartTime, EndTime and TimeSpanned read only the first and last entries.
+		/// ascending time; StartTime, EndTime and TimeSpanned read only the first and last entries,
+		/// and ValueAt, Resample and Trim by time use a binary search that gives wrong results on
+		/// unordered samples.
 		/// </summary>
 		private ArrayList samples;
 
@@ -101,6 +104,27 @@
 		public Sample this[int index]
 		{
 			get { return (Sample)samples[index]; }
+		}
+
+		/// <summary>
+		/// Finds the first index whose timestamp is later than the given time, or with includeEqual
+		/// the first index whose timestamp is not earlier than it. Returns Count when there is no
+		/// such sample. Callers must hold the lock on samples.
+		/// </summary>
+		private int FindIndex(DateTime time, bool includeEqual)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				DateTime stamp = this[mid].Timestamp;
+				if (stamp < time || (!includeEqual && stamp == time))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -204,6 +228,36 @@
 		}
 
 		/// <summary>
+		/// Replaces the series with samples at a fixed interval, starting at the first timestamp.
+		/// Values between the original samples are interpolated linearly.
+		/// </summary>
+		/// <param name="interval">The spacing of the new samples</param>
+		/// <example>tm.Resample(TimeSpan.FromSeconds(15));</example>
+		public void Resample(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+			lock (samples)
+			{
+				if (Count < 2)
+					throw new Exception("Time series needs at least 2 samples");
+				DateTime time = this[0].Timestamp;
+				DateTime end = this[Count - 1].Timestamp;
+				ArrayList series = new ArrayList();
+				while (true)
+				{
+					series.Add(new Sample(time, ValueAt(time)));
+					// The last new sample is the last grid point not later than the old end, so
+					// the old end is dropped unless the span is a multiple of the interval.
+					if (end - time < interval) break;
+					time = time.Add(interval);
+				}
+				// Timestamps stay DateTime values here, unlike in Compress, so no precision is lost.
+				samples.Clear();
+				samples.AddRange(series);
+			}
+		}
+
+		/// <summary>
 		/// Crops the series with given startindex and length.
 		/// </summary>
 		/// <param name="startIndex">The startindex of the new series in the old one</param>
@@ -231,6 +285,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Crops the series to the samples whose timestamps lie between the given times, both ends included.
+		/// </summary>
+		/// <param name="startTime">The earliest timestamp to keep</param>
+		/// <param name="endTime">The latest timestamp to keep</param>
+		/// <example>tm.Trim(DateTime.Today, DateTime.Today.AddHours(1));</example>
+		public void Trim(DateTime startTime, DateTime endTime)
+		{
+			if (endTime < startTime) throw new ArgumentOutOfRangeException("endTime", "The end time must not be earlier than the start time.");
+			lock (samples)
+			{
+				// When no sample falls in the range the series ends up empty, as it does when the
+				// index form is given a zero length.
+				int first = FindIndex(startTime, true);
+				int last = FindIndex(endTime, false);
+				Trim(first, last - first);
+			}
+		}
+
 		#region Misc Methods & Functions
 
 		/// <summary>
@@ -306,6 +379,31 @@
 		}
 
 		/// <summary>
+		/// Gets the value at a given time, interpolated linearly between the neighbouring samples.
+		/// </summary>
+		/// <param name="time">The time to read, between StartTime and EndTime</param>
+		/// <returns>double value at that time</returns>
+		/// <example>double value = tm.ValueAt(DateTime.Now)</example>
+		public double ValueAt(DateTime time)
+		{
+			lock (samples)
+			{
+				if (Count == 0)
+					throw new Exception("Time series is empty");
+				if (time < this[0].Timestamp || time > this[Count - 1].Timestamp)
+					throw new ArgumentOutOfRangeException("time", "The requested time is outside the series.");
+				int index = FindIndex(time, true);
+				Sample after = this[index];
+				// An exact hit returns the first sample with that timestamp.
+				if (after.Timestamp == time)
+					return after.Value;
+				Sample before = this[index - 1];
+				double fraction = (double)(time - before.Timestamp).Ticks / (after.Timestamp - before.Timestamp).Ticks;
+				return before.Value + fraction * (after.Value - before.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the points as ZedGraph point pair 
 		/// Requires ZedGraph
 		/// </summary>
